Texture extraction from a 3D model misses image files that a material shows through a drawing. Only an image brush with a bitmap image as its source yields a path today, so a material painted with a drawing brush, or an image brush whose source is a drawing image, contributes nothing even when its drawing uses texture files. Anyone gathering a model's resources ends up with an incomplete list.

Report those files too, at any nesting depth, including images used by fills, outlines, text and opacity masks. Directly painted textures must still be reported as written, each once. The returned array may therefore grow or change order.

The job here is to name every texture file a model depends on, and the walk stops one step too early. At the brush level the present code casts to ImageBrush, casts its ImageSource to BitmapImage, and records UriSource.OriginalString if the URI is not null. Every other brush falls out of the first cast, and every other image source falls out of the second, both silently.

For solid and gradient brushes that silence is right, because they have no file behind them. A DrawingBrush is different: it paints a Drawing, and a drawing can hold an ImageDrawing with a bitmap loaded from a file. A DrawingImage is the same thing from the other side, since it lets a drawing stand in as the source of an ImageBrush. In both cases the texture is part of how the model looks, and its path never reaches the list.

The consequence lands on the caller. ResourceCollection takes the returned string array as resList from a model group, so a path absent from the array is one it never learns about. An empty array also looks identical for a model with no textures and for one whose textures all sit in drawings, so nothing hints that something has been passed over.

A concrete case: a brush is a DrawingBrush over a DrawingGroup with one ImageDrawing, whose BitmapImage has the UriSource textures/wood.png. Under the present lines the cast to ImageBrush gives null and nothing is added. With the new lines the brush step hands the drawing on, the group visits its child, the child hands its ImageSource on, and textures/wood.png is added. A plain ImageBrush over a BitmapImage with the same URI adds that string before and after.

The smallest approach would be another branch inside the brush method that looks for an ImageDrawing directly under the DrawingBrush. I decide against it because drawings nest, and because they refer back to brushes: a GeometryDrawing has a fill Brush and a Pen with its own Brush, a GlyphRunDrawing has a ForegroundBrush, and a DrawingGroup has an OpacityMask. Any of those can be an ImageBrush. Brushes, drawings and image sources form a mutually recursive structure, so one method for each of the three follows it most directly and matches the recursion the header describes for models and materials.

That split also means the rule for what counts as a path lives in one place. ExtractTextureFromImageSource owns the BitmapImage check, the null URI check and the OriginalString choice, and both ImageBrush and ImageDrawing go through it. The remark about relative and absolute forms staying distinct belongs with that method, so it goes there, and the brush method gets a description of its own.

Missing parts need care, because a model that returns cleanly today must not begin to throw. A DrawingBrush with no Drawing, an ImageDrawing with no ImageSource and a GeometryDrawing with no fill all pass null into a method that only casts, and null fails every cast. Two places dereference further and need an explicit check: Pen, which is commonly null on a filled shape, and the Children of a DrawingGroup, which can be set to null. Without those checks, a drawing that is ignored today could bring down the whole extraction.

The result can differ in order as well as length. Paths go into the shared list as they are visited and are then reduced to distinct strings, so a file found in a drawing appears where that drawing is reached. If the same string is also used by an ordinary image brush later on, it may now sit earlier in the array. I accept that, since keeping drawing paths apart only to append them at the end would complicate the walk, and a resource list probably does not depend on position. How ResourceCollection uses resList is still worth checking on that point.

I leave two neighbours alone on purpose. A VisualBrush paints a live visual, and finding images there means walking a visual tree with controls and templates, which is a different task with its own questions. Bitmap sources other than BitmapImage do not offer the same UriSource property, so they continue to add nothing. The header comment states both limits, because its present wording, that a path comes only from an ImageBrush, becomes false.

The public signature stays a Model3D in and a string array out, so the existing call compiles unchanged. The new methods are private like the other helpers, and they spell out System.Windows.Media type names in full, as the brush method already does, which avoids a new import.

Tests should pin the wood.png case, the same image two groups deep, and an ImageBrush over a DrawingImage. One drawing should carry different files in its fill, pen, glyph brush and opacity mask, with all four expected back. Another should use the same URI string directly and in a drawing and expect it once. Finally, a DrawingBrush with a null Drawing, a GeometryDrawing without a pen and a group with null Children should each give an empty array rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Collects the texture file paths used by a 3D model by walking its model tree and, for each
- * geometry, its material tree, down to the brushes. A path is taken only from an ImageBrush whose
- * ImageSource is a BitmapImage with a non-null UriSource. Lights and other non-geometry models,
- * solid or gradient brushes, and images with no source URI add nothing. All paths go into one
+ * geometry, its material tree, down to the brushes. An image brush leads to its image source, and
+ * a drawing brush or drawing image is followed through the drawing to the images and brushes it
+ * uses. A path is taken only from a BitmapImage with a non-null UriSource. Lights and other
+ * non-geometry models, solid, gradient or visual brushes, other kinds of bitmap source, and
+ * images with no source URI add nothing. All paths go into one
  * shared list, which the public entry point then reduces to distinct strings.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns each path once. Two materials pointing at the same texture file under the same
-        /// URI string count as one. A model with no image textures gives an empty array.
+        /// URI string count as one, whether painted directly or through a drawing. A model with no
+        /// image textures gives an empty array.
         /// </summary>
         public static string[] ExtractTexture(Model3D model)
         {
@@ -77,20 +80,68 @@
 
         /// <summary>
         /// The OriginalString is recorded as written, not resolved, so relative and absolute forms
-        /// of one file stay distinct.
+        /// of one file stay distinct. A drawing used as an image is followed like any other drawing.
+        /// </summary>
+        static void ExtractTextureFromImageSource(System.Windows.Media.ImageSource source, List<string> paths)
+        {
+            BitmapImage img = source as BitmapImage;
+            if (img != null)
+            {
+                if (img.UriSource != null)
+                    paths.Add(img.UriSource.OriginalString);
+            }
+            else if (source as System.Windows.Media.DrawingImage != null)
+                ExtractTextureFromDrawing((source as System.Windows.Media.DrawingImage).Drawing, paths);
+        }
+
+        /// <summary>
+        /// Drawing groups recurse into every child. Besides image drawings, any brush that a drawing
+        /// paints or masks with can carry a texture. A null or other drawing adds nothing.
+        /// </summary>
+        static void ExtractTextureFromDrawing(System.Windows.Media.Drawing drawing, List<string> paths)
+        {
+            System.Windows.Media.DrawingGroup drawingGroup = drawing as System.Windows.Media.DrawingGroup;
+            if (drawingGroup != null)
+            {
+                ExtractTextureFromBrush(drawingGroup.OpacityMask, paths);
+                if (drawingGroup.Children != null)
+                {
+                    foreach (var item in drawingGroup.Children)
+                    {
+                        ExtractTextureFromDrawing(item, paths);
+                    }
+                }
+            }
+            else if (drawing as System.Windows.Media.ImageDrawing != null)
+                ExtractTextureFromImageSource((drawing as System.Windows.Media.ImageDrawing).ImageSource, paths);
+            else if (drawing as System.Windows.Media.GlyphRunDrawing != null)
+                ExtractTextureFromBrush((drawing as System.Windows.Media.GlyphRunDrawing).ForegroundBrush, paths);
+            else if (drawing as System.Windows.Media.GeometryDrawing != null)
+            {
+                System.Windows.Media.GeometryDrawing geometryDrawing = drawing as System.Windows.Media.GeometryDrawing;
+                ExtractTextureFromBrush(geometryDrawing.Brush, paths);
+                if (geometryDrawing.Pen != null)
+                    ExtractTextureFromBrush(geometryDrawing.Pen.Brush, paths);
+            }
+        }
+
+        /// <summary>
+        /// Image brushes and drawing brushes are followed. A null or any other brush matches
+        /// neither cast and adds nothing.
         /// </summary>
         static void ExtractTextureFromBrush(System.Windows.Media.Brush brush, List<string> paths)
         {
             System.Windows.Media.ImageBrush imageBrush = brush as System.Windows.Media.ImageBrush;
             if (imageBrush!=null)
             {
-                BitmapImage img = imageBrush.ImageSource as BitmapImage;
-                if (img != null)
+                ExtractTextureFromImageSource(imageBrush.ImageSource, paths);
+            }
+            else
+            {
+                System.Windows.Media.DrawingBrush drawingBrush = brush as System.Windows.Media.DrawingBrush;
+                if (drawingBrush != null)
                 {
-                    if (img.UriSource != null)
-                    {
-                         paths.Add(img.UriSource.OriginalString);
-                    }
+                    ExtractTextureFromDrawing(drawingBrush.Drawing, paths);
                 }
             }
         }
